The mini-game screen picks each game's background from a fixed chain of name checks in Open_game: "Game_1", "Album" and "Game_4" are special-cased and every other game gets the second sprite. Giving a new or existing game its own background, or hiding the image for another game, needs a code change and a rebuild. Designers should be able to set the background for a game by name in the Inspector. Games without such a setting should keep exactly the background they get today, so existing scenes behave the same.

Today Open_game turns the background image on, then runs a chain of string comparisons on Target.name. "Game_1" gets BG_sp[0], "Album" hides the image, "Game_4" gets BG_sp[2], and anything else falls into the else branch and gets BG_sp[1]. Every mini-game added later therefore shares the second sprite unless someone edits this chain. The BG_sp array is already serialized, so sprites can be added in the Inspector, but nothing in the data says which game uses which of them. That gap is what I want to close.

My plan is a small serialized list of pairs, each holding a game name and an index into BG_sp, where a negative index means the image is hidden. Open_game checks this list first. Only when no entry matches does it fall through to the existing chain. I keep the hard-coded chain instead of replacing it with a full table because the scene builder adds MiniGamecontrol and assigns fields by name (MainMenu, Moregame, Dark and so on). A scene that never fills the new list must still give "Game_4" BG_sp[2] and hide the image for "Album". An empty or missing list leaves all of that behaviour in place.

I considered two plain arrays, one of names and one of indices. That is fragile in the Inspector because the two lengths can drift apart. A tiny [System.Serializable] nested class with a name and an index keeps each pair together and shows up as a neat foldable list. The file has no using System directive, so I write the attribute fully qualified rather than adding an import just for it.

The lookup lives in its own method that returns whether it handled the name. Open_game then needs only one extra branch at the head of the chain: if the lookup succeeds, an empty block with a comment, otherwise the existing else-if chain as it stands. That avoids reindenting the whole chain and keeps its branches unchanged. The comment above the chain describes the name rules and has to mention that a matching entry now takes precedence. The header comment says Open_game "picks a background by the target's name", so it gets the same correction.

Edge cases. If several entries share a name, the first one wins, which is the simplest rule to explain. A negative index calls BG_im.gameObject.SetActive(false), the same thing the "Album" branch does. An index at or past BG_sp.Length must not throw an out-of-range exception in the middle of a transition, because the interstitial has already been requested and the Dark animation is already playing. In that case the method reports no match and the built-in choice applies. A component created from code may leave the array null, so the lookup treats null as empty. Because the image is switched on just before the lookup, a non-negative mapped index below BG_sp.Length always leaves it visible.

Some examples, assuming BG_sp has four sprites. Target "Game_2" with an empty list gets BG_sp[1] today and still gets BG_sp[1]. With an entry {"Game_2", 3} it gets BG_sp[3] instead of BG_sp[1]. With an entry {"Album", 0}, Album now shows BG_sp[0] where it used to hide the image. With an entry {"Game_5", 7}, the index is out of range, so Game_5 falls back to BG_sp[1] exactly as before.

Nothing else needs to change. Back_Menu still resets the image to BG_sp[0] before leaving, and Delay_Opengame still does the activation after 0.6 seconds. Check_Unlockgame calls Open_game, so locked games get the mapped backgrounds once they are unlocked. Public method names and existing serialized fields keep their names, so scenes and buttons wired to Open_game and Check_Unlockgame keep working.

A test should pin down four things. An empty or null list reproduces all four existing outcomes. A matching entry overrides the built-in choice, including for "Album" and "Game_4". A negative index hides the image. An out-of-range index falls back without throwing. Checking BG_im.sprite and BG_im.gameObject.activeSelf right after Open_game is enough, without waiting for the coroutine.

@@ -1,7 +1,8 @@
 /*
  * Runs the mini-game selection screen. Awake creates the ad control, and each enable loads the
  * "click_game" and "click_Exit" placements. Open_game shows an interstitial, plays the transition
- * and picks a background by the target's name. After 0.6 s its coroutine hides the main menu, the
+ * and picks a background from the first BG_map entry matching the target's name, or by the name
+ * itself when none matches. After 0.6 s its coroutine hides the main menu, the
  * more-games object and this screen, then activates the target game. Check_Unlockgame opens a game
  * only after MainMenu.Goto_youtube has set Sub_finish, and otherwise shows the subscribe popup.
  * Back_Menu returns to the main menu.
@@ -16,6 +17,16 @@
     [SerializeField] private Animator Dark;
     [SerializeField] private Image BG_im;
     [SerializeField] private Sprite[] BG_sp;
+    // Optional per-game backgrounds set in the Inspector; the first entry whose Game_name matches
+    // the target's name wins. Names not listed keep the built-in choices in Open_game.
+    [SerializeField] private Game_BG[] BG_map;
+    [System.Serializable]
+    public class Game_BG
+    {
+        public string Game_name;
+        // Index into BG_sp; a negative value hides the background image.
+        public int Sprite_index;
+    }
     SDK.Api.InterstitialAdControl InterAd;
     private void Awake()
     {
@@ -46,9 +57,14 @@
         if (PlayerPrefs.GetInt("Key_Remove") != 1) InterAd.showAds("click_game");
         Dark.Play("TranScene", 0, 0);
         BG_im.gameObject.SetActive(true);
-        // The name decides the background: "Game_1" uses BG_sp[0], "Game_4" uses BG_sp[2], "Album"
-        // hides the image and any other name uses BG_sp[1]; BG_sp needs at least three entries.
-        if (Target.name == "Game_1")
+        // A matching BG_map entry decides the background first. Otherwise the name decides it:
+        // "Game_1" uses BG_sp[0], "Game_4" uses BG_sp[2], "Album" hides the image and any other
+        // name uses BG_sp[1]; BG_sp needs at least three entries.
+        if (Apply_MappedBG(Target.name))
+        {
+            // BG_map already chose the background for this name.
+        }
+        else if (Target.name == "Game_1")
         {
             BG_im.sprite = BG_sp[0];
         }
@@ -74,6 +90,28 @@
         gameObject.SetActive(false);
         Target.SetActive(true);
     }
+    // Returns true when a BG_map entry set the background; an index past BG_sp falls back.
+    bool Apply_MappedBG(string Game_name)
+    {
+        if (BG_map == null) return false;
+        for (int i = 0; i < BG_map.Length; i++)
+        {
+            if (BG_map[i] == null || BG_map[i].Game_name != Game_name) continue;
+            int Index = BG_map[i].Sprite_index;
+            if (Index < 0)
+            {
+                BG_im.gameObject.SetActive(false);
+                return true;
+            }
+            if (Index < BG_sp.Length)
+            {
+                BG_im.sprite = BG_sp[Index];
+                return true;
+            }
+            return false;
+        }
+        return false;
+    }
     public void Check_Unlockgame(GameObject Target)
     {
         if(PlayerPrefs.GetInt("Sub_finish") == 1)
